When the calendar timeline plugin fails to start because its day view loader or activity fetcher cannot be built, the host only sees a bare exception. Nothing says which component failed or which timeline type it was for. Successful startup also leaves no trace. The log should show which part failed and for which type, and should confirm a good registration, so that plugin startup problems can be diagnosed.

The plugin constructor does all of its work in one pass. It registers the three service instances, builds an `ExchangeCalendarDayViewLoader` through `objectBuilder.Build`, and wires the timeline type, factories and wizard view model. It then builds an `ExchangeCalendarActivityFetcher` the same way and registers the source type. The two `Build` calls are the steps most likely to fail, because they resolve the freshly registered authentication, credential and calendar services and whatever else the loader and fetcher depend on. If either call throws, the exception leaves the constructor with nothing attached. Whoever reads the host's log then has to guess from a stack trace which of the two components broke and for which timeline type. The constructor also never records that registration completed, so a plugin that loads but quietly registers nothing looks the same as one that was never loaded.

I want each `Build` call wrapped so that a failure is written out with three things: the plugin class, the component type being built, and `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`. After that it is rethrown with `throw;`. Rethrowing keeps today's behaviour exactly: the same exception object and the same stack trace reach the host, and no registration that used to be skipped now runs. For the day view loader this means declaring the variable with its explicit type instead of `var`, because it is assigned inside the try. The catch always rethrows, so the variable is definitely assigned afterwards. Its later uses, the day view loader registration and the `Priority` passed to the source type, stay as they are. After the activity fetcher is registered, one information trace records that the loader and fetcher are in place, together with the loader's priority. That value is the one that ends up on the source type and is otherwise hard to see.

For the mechanism I use `System.Diagnostics.Trace`. It comes from the standard library, so it adds no dependency on a logging API that this plugin does not already call. It goes wherever the host has configured trace listeners. I considered wrapping the whole constructor body in a single try/catch. That would hide which step failed, which is the exact gap I am trying to close, so each build gets its own handler. Wrapping the registry calls as well would be noise: they only store delegates and instances.

Take two examples. If building the activity fetcher throws an `InvalidOperationException`, the same exception still propagates. The trace log now also gains an error line naming `ExchangeCalendarLoaderPlugin`, `ExchangeCalendarActivityFetcher` and the timeline type name, followed by the exception text. If both builds succeed, every registration happens in the same order as today. The only addition is one information line giving the type name and the loader's priority.

The change needs `using System.Diagnostics;`. `System` is already imported for `Exception`. A test can use a builder stub that throws for one component type. It should check that the constructor rethrows the original exception instance, and that a listener attached to `Trace` receives an error naming that component.

@@ -7,6 +7,7 @@
  * rather than once here.
  */
 using System;
+using System.Diagnostics;
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Common;
@@ -42,7 +43,18 @@
             serviceRegistry.RegisterInstance<Office365Credentials>();
             // This one loader instance is registered as the day view loader and also supplies the
             // source type's priority below.
-            var exchangeCalendarDayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
+            ExchangeCalendarDayViewLoader exchangeCalendarDayViewLoader;
+            try
+            {
+                exchangeCalendarDayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to build {1} for timeline type '{2}': {3}",
+                    typeof(ExchangeCalendarLoaderPlugin).Name, typeof(ExchangeCalendarDayViewLoader).Name,
+                    ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ex);
+                throw;
+            }
 
             // Multiple instances are allowed, so several Exchange calendar timelines of this type
             // can exist side by side.
@@ -61,9 +73,23 @@
                 serviceLocator.GetInstance<Wizard.AddExchangeCalendarSourceTimelineViewModel>);
 
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarDayViewLoader);
-            var activityFetcher = objectBuilder.Build<ExchangeCalendarActivityFetcher>();
+            ExchangeCalendarActivityFetcher activityFetcher;
+            try
+            {
+                activityFetcher = objectBuilder.Build<ExchangeCalendarActivityFetcher>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to build {1} for timeline type '{2}': {3}",
+                    typeof(ExchangeCalendarLoaderPlugin).Name, typeof(ExchangeCalendarActivityFetcher).Name,
+                    ExchangeCalendarLoaderPluginConstants.TimelineTypeName, ex);
+                throw;
+            }
 
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, activityFetcher);
+            Trace.TraceInformation("{0}: registered day view loader and activity fetcher for timeline type '{1}' (priority {2})",
+                typeof(ExchangeCalendarLoaderPlugin).Name, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                exchangeCalendarDayViewLoader.Priority);
 
             // The source type, timeline type, factories, loader and fetcher are all keyed by
             // TimelineTypeName, and the icon path is relative.
